After a seller signs in, the categories screen opens while the supplier's clients are still downloading in the background. A seller who goes straight to picking a client can find the list empty or incomplete, with no sign that anything is still loading. If any of the loads that follow a good login fails, the app crashes instead of telling the seller. Login should move on only once categories, products and clients are all loaded. The waiting dialog should say what is being loaded, and a failed load should show an error while the seller stays on the login screen.

Today the click handler runs `carrito.logueo` on a worker thread. When the result is 1, the same thread runs `getCategorias`, `getAllProductos` and `activarProveedor` one after another. It then reads the active supplier back and hands client loading to `cargaClientesPorVendedor` for supplier 28 or to `cargaClientes` for every other supplier. Both of those start a thread of their own and return at once. So the worker posts the result to the UI thread almost immediately, and the `case 1` branch starts `ListaCategoriasProveedor` and finishes the login screen. The comment above the call already admits that the categories screen may open before the clients arrive.

That gap is the first problem. The clients are needed by everything downstream that takes an order for a client. The screen that opens has no way to know the load is still running, so what it shows depends on a race. The second problem is failure handling. None of the post-login loads are guarded. An exception from `getCategorias`, `getAllProductos`, `activarProveedor` or `getProveedorActivo` escapes the worker thread, and the same is true of `getAllClientes` on its own thread. On this runtime an unhandled exception on a background thread takes the whole process down, and for the loads on the worker thread the progress dialog is still on screen when it happens.

Take supplier 28 with valid credentials. Under the present lines the worker gets 1, loads categories and products, activates the supplier and calls `cargaClientesPorVendedor(prov.db, vendedor.idvendedor)`. That starts `getAllClientesVendedor` and returns. The result is posted, the categories screen opens, and the clients are written some time later. Now take any other supplier whose network drops during `getAllClientes`. The seller already sits on the categories screen when the client thread throws, and the app closes.

The fix I want is to make the client load part of the same ordered sequence. Once `activarProveedor` and `getProveedorActivo` have run, the worker starts the client load and waits for it. Only after that does it post the result. The comment "These loads finish in order before the result is posted" then becomes true for clients as well, and I will extend it to say so.

One option the code suggests is to drop the two helper methods and call `carrito.getAllClientes` or `getAllClientesVendedor` straight from the worker. That would be the shortest path, but both helpers are public on the activity and I do not want to remove them. Instead I keep their names and parameters and change only the return type from void to `Thread`. Each helper returns the thread it has already started, and the worker calls `Join` on it. Anyone who calls them and ignores the result still compiles and still gets a load that runs in the background, so nothing that works today breaks.

Joining alone does not solve the crash, because an exception thrown inside the helper's thread still escapes that thread. So each helper's thread body catches the exception and stores it in a new `Exception errorClientes` field instead of letting it propagate. The helper clears the field before it starts the thread. After the join, the worker reads the field and, if it is set, rethrows it. The join gives the memory ordering needed to see the value written by the other thread, so the field needs no extra synchronisation. I also drop the empty `RunOnUiThread` post from both helpers. It did nothing, and the worker now learns the outcome through the join and the field.

On the worker side I wrap the whole post-login block in one try/catch: categories, products, activation, reading the active supplier, the supplier-28 branch with `getVendedor`, and the client join. Any exception there turns `result` into -2 and is written to the console like the existing `Proveedor db` line. I chose a new value rather than reusing -1. The -1 message tells the seller to close the app and reopen it, which is misleading here: the credentials were accepted and a plain retry is the right advice. The lambda posted afterwards captures `result` as a variable. Because the assignment happens before the post is queued, the handler sees -2.

The switch then needs a `case -2` that builds the same kind of alert as the other error cases. It gets the title "Error", a message saying the supplier's information could not be loaded and asking the seller to check the connection and try again, and an empty "Ok" button. The comment above the switch lists the values that match a case, so I update it to name -2. The trailing post that calls `progressDialog.Dismiss()` stays as it is. Its comment, that it closes the dialog in the error cases, stays accurate because -2 is another error case that leaves the dialog open.

To make the wait visible, the worker posts `progressDialog.SetMessage` to the UI thread twice. The first post, before categories and products, says "Cargando categorías y productos...". The second, before clients, says "Cargando clientes...". The dialog's own text is "Comprobando información!", which fits the credential check and stays the first thing shown. The messages are posted with `RunOnUiThread`, as the rest of this handler already does, because the dialog belongs to the UI thread.

The file's header comment currently says the clients are fetched on separate threads. I reword it to say that clients are loaded before the categories screen opens and that a failed load is reported while the seller stays on this screen. The comments on the helpers change to say they return their started thread and leave any failure in `errorClientes`. The "Same as cargaClientes" summary on the per-seller helper stays true.

There are some edge cases. If the client load fails after the supplier has already been activated, the supplier stays active and categories and products stay loaded, but the seller is not moved on. Pressing the button again repeats the whole sequence, which is presumably harmless because these loads probably replace what they load. I cannot rule out that they append, and that still has to be checked. The join has no timeout. If `getAllClientes` hangs, the dialog waits where the old code would have moved on. I prefer that to opening a screen with missing clients, and the dialog now says what it is waiting for. An exception from `logueo` itself stays outside the new try/catch on purpose. It is a separate path with its own -1 convention, and I am not changing it here.

Results 0 and -1 are untouched. Neither enters the `if (result == 1)` block, no load or message change happens, and the same alerts show. For result 1 with everything succeeding, the seller sees the same categories screen with the same intent flags. It simply opens later, once clients are stored. The choice between seller-filtered clients for supplier 28 and all clients for everyone else is kept exactly.

Back to the two examples. For supplier 28 with valid credentials, the new code shows "Cargando categorías y productos...", then "Cargando clientes...". It joins the thread running `getAllClientesVendedor`, posts 1, and only then starts `ListaCategoriasProveedor`. For another supplier whose network drops inside `getAllClientes`, the client thread stores the exception and ends. The worker rethrows it after the join, catches it and sets `result` to -2. The UI thread shows the load error alert, and the later post dismisses the progress dialog. The app keeps running on the login screen.

A test should pin down three things with a stand-in for the data layer. First, the categories intent is never started before the client load has returned. Second, a throw from any of the five post-login calls, or from inside the client thread, ends in the -2 alert, with the progress dialog dismissed and the login activity not finished. Third, a repeated attempt after a failure starts with `errorClientes` cleared, so a stale error is not rethrown after a successful retry.

@@ -3,8 +3,9 @@
  * idproveedorsolnotra and empresa extras. The credential check and the loads that follow it run on
  * a worker thread. The outcome is then shown on the UI thread, either as an error dialog or by
  * replacing this screen with the categories screen. After a successful login the supplier's
- * categories and products are loaded and the supplier is made active, and clients are fetched on
- * separate threads.
+ * categories and products are loaded, the supplier is made active and its clients are loaded, all
+ * before the categories screen opens. If any of these loads fails, an error dialog is shown and the
+ * seller stays on this screen.
  */
 using System;
 using Android.App;
@@ -28,6 +29,8 @@
         EditText txtClave;
         Button btnEntrar;
         int idproveedorsolnotra;
+        // Set by the client loading threads when their load fails; read after they are joined.
+        Exception errorClientes;
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -68,29 +71,47 @@
                     if (result == 1)
                     {
                         // These loads finish in order before the result is posted, so the
-                        // categories screen opens with categories and products loaded and the
-                        // supplier active.
-                        carrito.getCategorias(proveedor.db);
-                        carrito.getAllProductos(proveedor.db);
-                        carrito.activarProveedor(proveedor.idproveedorsolnotra);
-
-                        // The supplier is read back from carrito's active record after activation
-                        // instead of reusing proveedor.
-                        cls_proveedores prov = carrito.getProveedorActivo();
-                        Console.WriteLine("Proveedor db " + prov.db);
-                        // Supplier id 28 loads only the current seller's clients, by idvendedor.
-                        // Every other supplier loads all clients from its db.
-                        if (prov.idproveedorsolnotra == 28)
+                        // categories screen opens with categories, products and clients loaded
+                        // and the supplier active. A failure in any of them turns the result
+                        // into -2 and the seller stays on this screen.
+                        try
                         {
-                            
-                            cls_vendedor vendedor = carrito.getVendedor();
-                            // Client loading starts its own thread and is not waited on, so the
-                            // categories screen may open before the clients arrive.
-                            cargaClientesPorVendedor(prov.db, vendedor.idvendedor);
+                            RunOnUiThread(() => progressDialog.SetMessage("Cargando categorías y productos..."));
+                            carrito.getCategorias(proveedor.db);
+                            carrito.getAllProductos(proveedor.db);
+                            carrito.activarProveedor(proveedor.idproveedorsolnotra);
+
+                            // The supplier is read back from carrito's active record after activation
+                            // instead of reusing proveedor.
+                            cls_proveedores prov = carrito.getProveedorActivo();
+                            Console.WriteLine("Proveedor db " + prov.db);
+
+                            RunOnUiThread(() => progressDialog.SetMessage("Cargando clientes..."));
+                            Thread hiloClientes;
+                            // Supplier id 28 loads only the current seller's clients, by idvendedor.
+                            // Every other supplier loads all clients from its db.
+                            if (prov.idproveedorsolnotra == 28)
+                            {
+                                cls_vendedor vendedor = carrito.getVendedor();
+                                hiloClientes = cargaClientesPorVendedor(prov.db, vendedor.idvendedor);
+                            }
+                            else
+                            {
+                                hiloClientes = cargaClientes(prov.db);
+                            }
+
+                            // Client loading runs on its own thread; it is waited on here so the
+                            // categories screen never opens before the clients arrive.
+                            hiloClientes.Join();
+                            if (errorClientes != null)
+                            {
+                                throw errorClientes;
+                            }
                         }
-                        else
+                        catch (Exception ex)
                         {
-                            cargaClientes(prov.db);
+                            Console.WriteLine("Error cargando datos del proveedor: " + ex.Message);
+                            result = -2;
                         }
                     }
 
@@ -98,10 +119,18 @@
                     {
                         Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(this);
 
-                        // A result other than -1, 0 or 1 matches no case and shows nothing. The
+                        // A result other than -2, -1, 0 or 1 matches no case and shows nothing. The
                         // later post still closes the progress dialog.
                         switch (result)
                         {
+                            case -2:
+                                alert.SetTitle("Error");
+                                alert.SetMessage("No fue posible cargar la información del proveedor, verifique que cuenta con Internet e intente de nuevo por favor.");
+                                alert.SetPositiveButton("Ok", (senderAlert, args) =>
+                                {
+                                });
+                                alert.Show();
+                                break;
                             case -1:
                                 alert.SetTitle("Error");
                                 alert.SetMessage("Se presentó un problema de conexión con el servidor, por favor cierre la App, verifique que cuenta con Internet y abra de nuevo la App SolnoTra.");
@@ -145,36 +174,46 @@
         }
 
         /// <summary>
-        /// Loads every client of db on its own thread and returns at once; the action posted back
-        /// to the UI thread is empty.
+        /// Loads every client of db on its own thread and returns that thread, already started.
+        /// The caller joins it; a failure is left in errorClientes instead of escaping the thread.
         /// </summary>
-        public void cargaClientes(string db)
-        {
-            new Thread(new ThreadStart(() =>
-            {
-                carrito.getAllClientes(db);
-
-                RunOnUiThread(() =>
-                {
-
-                });
-            })).Start();
+        public Thread cargaClientes(string db)
+        {
+            errorClientes = null;
+            Thread hilo = new Thread(new ThreadStart(() =>
+            {
+                try
+                {
+                    carrito.getAllClientes(db);
+                }
+                catch (Exception ex)
+                {
+                    errorClientes = ex;
+                }
+            }));
+            hilo.Start();
+            return hilo;
         }
 
         /// <summary>
         /// Same as cargaClientes, but limited to the clients of idvendedor.
         /// </summary>
-        public void cargaClientesPorVendedor(string db, int idvendedor)
-        {
-            new Thread(new ThreadStart(() =>
-            {
-                carrito.getAllClientesVendedor(db, idvendedor);
-
-                RunOnUiThread(() =>
-                {
-
-                });
-            })).Start();
+        public Thread cargaClientesPorVendedor(string db, int idvendedor)
+        {
+            errorClientes = null;
+            Thread hilo = new Thread(new ThreadStart(() =>
+            {
+                try
+                {
+                    carrito.getAllClientesVendedor(db, idvendedor);
+                }
+                catch (Exception ex)
+                {
+                    errorClientes = ex;
+                }
+            }));
+            hilo.Start();
+            return hilo;
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
